CircularGauge does not cope with unusual Radius values. A negative Radius, which a binding can easily produce while a window is being sized, makes the gear frame throw during rendering. Zero, NaN and infinite values go into the drawing arithmetic unchecked. Small gear gauges also look wrong, because the teeth keep a fixed height and can be taller than the gauge's own radius. A Radius that cannot describe a frame should show no frame, rim or background, and raise no error. Gear teeth should stay in proportion on small gauges, while gear gauges of ordinary size look as they do now.

Both RenderFrameBackground and RenderFrameRim open with a single test, that FrameType is not None. Radius is never examined before it is used. In the rim method the next lines divide it by 13 to get stepSize, and the frame cases build their geometry from those two numbers, so any double that reaches the property reaches the geometry constructors too.

The gear case shows the consequence most clearly. It builds a Rect whose width and height are both Radius times 2. With Radius at -5 that asks for a width of -10, and the WPF Rect constructor throws an ArgumentException for a negative width. The exception surfaces in the middle of a render pass, where the code that set the value has no sensible chance to catch it. NaN slips past that check and leaves meaningless coordinates behind, and an infinite Radius gives an infinite stepSize, so subtracting an inset from Radius yields NaN.

The second weakness is also in the gear case. toothHeight is always 5, whatever the Radius, and the shaded ellipse is placed at Radius minus (toothHeight - 2), which is always 3 units in. At Radius 4 the teeth are taller than the radius they are cut from, and at Radius 2 the ellipse is given a radius of -1. Rejecting bad values alone does not help here, since 2 and 4 are perfectly legal sizes.

For the unusable values I want a quiet answer: no frame. The obvious alternative is a validation callback on the dependency property, but that turns an assignment that is accepted today into an exception, and a binding that delivers a rejected value falls back to another value, which would probably flash a frame of the wrong size. Coercing to zero hides the value the caller set and still leaves zero to be handled in drawing. So I put the question in one private method, CanRenderFrame, which requires a FrameType other than None and a Radius that is above zero and not infinite. NaN needs no test of its own, because NaN > 0 is false. Both render methods ask it, so rim and background always agree. I keep the check inside them and not in their caller, because they are protected virtual and a derived class that overrides one should still be called.

For the teeth I take 1.6 steps as the height and cap it at 5. That is the depth of the inner ring the gear rim draws, so the teeth end no deeper than the ring. The cap applies from Radius 40.625 upwards, where 1.6 steps is exactly 5, so gears of that size or larger keep their present teeth. The ellipse offset has to change as well: subtracting 2 from a height that may now be below 2 would push the ellipse outside Radius. Using toothHeight * 0.6 gives the same 3 units when the height is 5 and shrinks along with it otherwise.

Some values make this concrete. At Radius 100 stepSize is about 7.69 and 1.6 steps is about 12.31, so the height is capped at 5 and the ellipse stays at 97, as now. At Radius 20 the present lines give teeth of 5 and an ellipse at 17; the new lines give teeth of about 2.46 and an ellipse at about 18.52. At Radius -5 the present lines throw from Rect, while the new ones draw nothing.

A caller can notice two things. Gear gauges below 40.625 get shorter teeth, with or without the rim effect, because toothHeight feeds the shape used by both. A circular frame with a negative Radius, which WPF probably paints today as if the sign were absent, now shows nothing; I consider that input invalid, and the remarks on Radius now say so. The property still returns whatever was set.

A test should render the gear frame at -5, 0, NaN and positive infinity and expect no exception and no frame drawing, then do the same for a plain circular frame. It should also pin the gear at Radius 100 against its present output, and check at Radius 2 that the frame stays within its 4 by 4 square, allowing for the outline pen, which remains 1 unit thick.

@@ -162,6 +162,10 @@
 		/// Gets or sets the radius of the gauge.
 		/// </summary>
 		/// <value>The radius of the gauge.</value>
+		/// <remarks>
+		/// No frame is drawn while the radius is zero, negative, infinite or not a number. The
+		/// value itself is kept as it was set.
+		/// </remarks>
 		public double Radius {
 			// Returned as stored. Both render methods use it as the outer extent of the frame and
 			// derive every inset from it.
@@ -190,9 +194,9 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		protected virtual void RenderFrameBackground(DrawingContext drawingContext) {
-			// FrameType None draws nothing, and so does any value that is not listed in the switch
-			// below.
-			if (CircularFrameType.None != this.FrameType) {
+			// Nothing is drawn for FrameType None, for a Radius that CanRenderFrame rules out, or
+			// for any frame type that is not listed in the switch below.
+			if (this.CanRenderFrame()) {
 				// The frame is centred in the control's actual rendered size, not its desired
 				// size, so it follows whatever space layout gave the gauge.
 				Point center = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
@@ -401,8 +405,9 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		protected virtual void RenderFrameRim(DrawingContext drawingContext) {
 			// Uses the same center and thirteen-step unit as RenderFrameBackground, so rim layers
-			// and background insets line up. Nothing is drawn for None or for unlisted types.
-			if (CircularFrameType.None != this.FrameType) {
+			// and background insets line up. Nothing is drawn for None, for a Radius that
+			// CanRenderFrame rules out, or for unlisted types.
+			if (this.CanRenderFrame()) {
 				Point center = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
 				double stepSize = this.Radius / 13;
 				double radius = 0;
@@ -542,16 +547,20 @@
 							drawingContext.DrawGeometry(this.RimBrush, null, rimGeometry);
 						break;
 					case CircularFrameType.CircularGear:
-						// Tooth height is a fixed 5 units that does not scale with Radius, so the
-						// teeth take a larger share of small gauges. The gear is bounded by a
-						// square 2 × Radius on a side.
-						double toothHeight = 5;
+						// Tooth height is 1.6 steps, the depth of the inner ring drawn below, but
+						// never more than 5 units. The limit applies from Radius 40.625 upwards;
+						// smaller gauges get teeth that shrink with them. The gear is bounded by
+						// a square 2 × Radius on a side.
+						double toothHeight = stepSize * 1.6;
+						if (toothHeight > 5)
+							toothHeight = 5;
 						rimGeometry = FrameGeometryBase.CreateGeometry(new GearShape(new Rect(center.X - this.Radius, center.Y - this.Radius, this.Radius * 2, this.Radius * 2), toothHeight, 12));
 						if (isRimEffectEnabled) {
-							// This ellipse sits 3 units inside Radius and is drawn before the gear
-							// geometry. The gear fill and its 1-unit base-color outline paint over
-							// it wherever the two overlap.
-							radius = this.Radius - (toothHeight - 2);
+							// This ellipse sits 0.6 of the tooth height inside Radius, 3 units for
+							// full-height teeth, and is drawn before the gear geometry. The gear
+							// fill and its 1-unit base-color outline paint over it wherever the
+							// two overlap.
+							radius = this.Radius - (toothHeight * 0.6);
 							drawingContext.DrawGeometry(LinearGradientBrushExtension.CreateBrush(ColorShades.Lighter(baseColor, 0f), ColorShades.Darker(baseColor, 4f), LinearGradientType.TopLeftToBottomRight), null, new EllipseGeometry(center, radius, radius));
 
 							drawingContext.DrawGeometry(LinearGradientBrushExtension.CreateBrush(ColorShades.Lighter(baseColor, 0f), ColorShades.Darker(baseColor, 2f), LinearGradientType.BottomRightToTopLeft), new Pen(new SolidColorBrush(baseColor), 1), rimGeometry);
@@ -693,6 +702,18 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the current frame type and radius describe a frame that can be drawn.
+		/// </summary>
+		/// <returns><c>true</c> if the rim and background can be drawn; otherwise, <c>false</c>.</returns>
+		private bool CanRenderFrame() {
+			// A negative Radius would make the Rect constructor throw during rendering, and an
+			// infinite one turns every inset into NaN. NaN itself fails the comparison with zero,
+			// so it needs no separate test.
+			double radius = this.Radius;
+			return CircularFrameType.None != this.FrameType && radius > 0 && !double.IsInfinity(radius);
+		}
 
 		/// <summary>
 		/// Creates a radial shading brush based on the specified color.
